The Microsoft sign-in test leaves gaps in what it promises. When a sign-in is refused, the test stops at the error: it never shows that the window opened, or that the employee can try again with the right details. Only a wrong password is tried, though the error speaks of the login too. A comment says sign-in stays silent until the employee logs out, yet nothing is checked after logging out. Please cover an unknown login, recovery after a refusal, and signing in again after logout, with a wrong and then a right password. Keep every existing check.

The test drives one sign-in window through a timer. The tick handler finds the form, stops the timer, stores the title in tytul, types login and haslo, and clicks the button. Two data rows feed it: the right password with no expected error, and "zle" with the expected "Błąd logowania". The mechanism is sound, but it is used for very little of what the test claims to describe.

The first gap is the refused row. It asserts the exception and both messages, then returns. Nothing there looks at tytul, so an Autoryzuj that throws the right exception without ever showing the window passes. More importantly, nothing shows that the same klient is still usable. A person who mistypes a password tries again at once, and a half-finished state left by the refusal would hurt exactly then.

The second gap is the end of the test. The comment says the next sign-in is silent until the employee logs out. The silent half is asserted with Assert.Null(tytul), but Logout is the last statement, so the other half is only a comment. If Logout forgot to drop the remembered sign-in, the next person at the same workstation would get the previous account without being asked, and this test would stay green.

The third gap is small. The developer message that is checked reads "Błędny login lub hasło konta", which covers the login as well as the password, yet only a wrong password is tried. A row with the unknown login "nikt" and an otherwise good password fits the same theory. I expect the sign-in service to answer both the same way, since the message names both; that is probable and should be confirmed by running the case.

For the refused rows I prefer to let the test continue rather than write a separate retry test. After the refusal the typed values switch to the good account and control falls through into the checks the successful row already makes. Every refused row then proves full recovery: title, ids, expiry, employee login and the log row. The count of exactly one matching log row becomes sharper too, because it now also holds after a refused attempt came first.

That needs the handler to type something that can change between attempts. I could reassign the theory parameters, but then login and haslo would stop meaning what the data row says. Two locals, wpiszLogin and wpiszHaslo, start from the parameters and are what the handler reads. The lambda captures the variables and not their values, so a later assignment is seen by the next tick. LoginUserExternal must use wpiszLogin as well, otherwise the "nikt" row would try to log in an employee of that name after the retry.

With up to five attempts in one run, repeating the clearing of tytul and the starting and stopping of the timer would invite mistakes. A missed reset is the worst of them: an old title would make a silent sign-in look as if it had shown the window. I put one attempt into a local delegate, autoryzuj, that clears tytul, starts the timer, calls the client and stops the timer in a finally. After any attempt, tytul therefore speaks about that attempt alone. The finally matters for the silent case, where no tick stops the timer, and for an exception raised before the window appears. Stopping a timer that the tick has already stopped is harmless.

Take the row "admin", "zle", "Błąd logowania". Under the present lines there is one attempt, the exception is checked and the method returns with no login made. Under the new lines the first attempt throws the same error and tytul must not be null; the second types "admin" and "admin", must show the window titled as before, and must return the known account id. The employee then logs in, and the next attempt must return the same id with tytul null.

For the successful row, the present lines end at Logout. Under the new lines, the attempt after Logout types "zle" and must fail with "Błąd logowania" while showing the window. I use the wrong password first on purpose: if the old sign-in were still remembered, the call would quietly return an id and Assert.Throws would fail. The right password follows and must show the window again and give the same primary and secondary ids.

There is one consequence for clean-up. The remembered sign-in probably lives longer than the klient object, since it is Logout on the employee that is said to end it. If the test stopped after the last good sign-in, the next data row might start silently and fail on its title or on the expected error. So the employee logs in once more with the returned id and logs out, which also shows that the login works a second time. I leave the number of log rows after that second login unchecked, because the purpose here is the sign-in and not the log.

All existing assertions stay with their values. The opening comment of the file describes the old flow, where a wrong password ends in an error and everything else follows only otherwise, so it has to describe the retry and the sign-in after logout. What remains to be confirmed by a run is that a refused window closes before the next attempt; I expect so, as Autoryzuj has already thrown by then.

@@ -2,9 +2,11 @@
  * Starts a local sign-in service from the output folder's "dane" files, points the Microsoft
  * authorization settings at its address and links the admin employee to that authorization. A
  * WinForms timer waits for the sign-in window, fills in the login and password, and clicks the
- * sign-in button. With a wrong password, Autoryzuj must throw a user-facing error. Otherwise the
- * returned ids log the employee in, one log row is written, and a second Autoryzuj returns the
- * same id without opening the window.
+ * sign-in button. With a wrong login or password, Autoryzuj must throw a user-facing error, and a
+ * second attempt with the right ones must succeed. The returned ids log the employee in, one log
+ * row is written, and another Autoryzuj returns the same id without opening the window. After the
+ * employee logs out the window opens again: a wrong password is refused, the right one gives the
+ * same account.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
         [Theory]
         [InlineData("admin", "admin", null)]
         [InlineData("admin", "zle", "Błąd logowania")]
+        [InlineData("nikt", "admin", "Błąd logowania")]
         public void Microsoft_sign_in_gives_the_account_id_the_employee_logs_in_with(string login, string haslo, string blad)
         {
             using (var serwer = new Serwer(Dane.Wczytaj(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dane"))))
@@ -46,6 +49,10 @@
                 int idAutoryzacji = Convert.ToInt32(db.Scalar("SELECT pra_idautoryzacji FROM t_pracownicy WHERE pra_login = 'admin'"));
                 var klient = new PracownikAutoryzacjaClientMSOauth(Autoryzacja.GetDataById(idAutoryzacji));
                 string tytul = null;
+                // What the next opened window is filled in with; starts with the data of the case
+                // and changes between the attempts.
+                string wpiszLogin = login;
+                string wpiszHaslo = haslo;
                 okno.Tick += (s, e) =>
                 {
                     // The tick does nothing until the window exists; the timer is stopped first so
@@ -54,21 +61,38 @@
                     if (f == null) return;
                     okno.Stop();
                     tytul = f.Text;
-                    f.Controls.Find("textLogin", true)[0].Text = login;
-                    f.Controls.Find("textHaslo", true)[0].Text = haslo;
+                    f.Controls.Find("textLogin", true)[0].Text = wpiszLogin;
+                    f.Controls.Find("textHaslo", true)[0].Text = wpiszHaslo;
                     ((Button)f.Controls.Find("buttonZaloguj", true)[0]).PerformClick();
                 };
-                okno.Start();
+                // One sign-in attempt. tytul is cleared first, so afterwards it tells whether this
+                // very attempt showed the window; the timer never outlives the attempt.
+                Func<OAuthAuthorizationData> autoryzuj = () =>
+                {
+                    tytul = null;
+                    okno.Start();
+                    try
+                    {
+                        return klient.Autoryzuj().GetAwaiter().GetResult();
+                    }
+                    finally
+                    {
+                        okno.Stop();
+                    }
+                };
 
                 if (blad != null)
                 {
-                    // The wrong password path returns early, skipping the login checks.
-                    var e = Assert.Throws<iKsorisException>(() => klient.Autoryzuj().GetAwaiter().GetResult());
+                    // The refused attempt must not spoil the next one: with the right login and
+                    // password the case goes on through all the checks below.
+                    var e = Assert.Throws<iKsorisException>(() => autoryzuj());
                     Assert.Equal(blad, e.UserMessage);
                     Assert.Contains("Błędny login lub hasło konta", e.DeveloperMessage);
-                    return;
+                    Assert.NotNull(tytul);
+                    wpiszLogin = "admin";
+                    wpiszHaslo = "admin";
                 }
-                OAuthAuthorizationData dane = klient.Autoryzuj().GetAwaiter().GetResult();
+                OAuthAuthorizationData dane = autoryzuj();
                 // A title that was captured shows the window really opened, and the title names
                 // the account domain.
                 Assert.Equal("Logowanie - konto Microsoft (firma.local)", tytul);
@@ -76,7 +100,7 @@
                 Assert.Equal("admin@firma.local", dane.SecondaryUserId);
                 Assert.True(dane.Expiration > DateTime.Now);
 
-                Pracownik.LoginUserExternal(login, dane.PrimaryUserId, null);
+                Pracownik.LoginUserExternal(wpiszLogin, dane.PrimaryUserId, null);
                 Assert.True(Pracownik.Zalogowany.IsZalogowany);
                 // Type 3 is the authorization type whose settings were redirected above.
                 Assert.Equal(3, Pracownik.Zalogowany.Autoryzacja.IdTypu);
@@ -85,13 +109,29 @@
                 Assert.Equal(1L, db.Scalar("SELECT count(*) FROM t_logi WHERE log_opis LIKE '%identyfikator 7a1c3f52-0d6b-4bde-9a57-2f3d8e1b6c40'"));
 
                 // signed in once: the next sign-in is silent, until the employee logs out
-                tytul = null;
-                okno.Start();
                 // The timer runs again, but tytul stays null, so this sign-in returned the id
                 // without showing the window.
-                Assert.Equal(dane.PrimaryUserId, klient.Autoryzuj().GetAwaiter().GetResult().PrimaryUserId);
+                Assert.Equal(dane.PrimaryUserId, autoryzuj().PrimaryUserId);
                 Assert.Null(tytul);
-                okno.Stop();
+                Pracownik.Zalogowany.Logout();
+
+                // logged out: the window is back, and the earlier sign-in does not cover a wrong password
+                wpiszHaslo = "zle";
+                var odmowa = Assert.Throws<iKsorisException>(() => autoryzuj());
+                Assert.Equal("Błąd logowania", odmowa.UserMessage);
+                Assert.NotNull(tytul);
+
+                // the right password gives the same account again, through the window
+                wpiszHaslo = "admin";
+                OAuthAuthorizationData ponownie = autoryzuj();
+                Assert.NotNull(tytul);
+                Assert.Equal(dane.PrimaryUserId, ponownie.PrimaryUserId);
+                Assert.Equal(dane.SecondaryUserId, ponownie.SecondaryUserId);
+
+                // The employee logs in and out once more, so that no remembered sign-in is left
+                // for the next case.
+                Pracownik.LoginUserExternal(wpiszLogin, ponownie.PrimaryUserId, null);
+                Assert.True(Pracownik.Zalogowany.IsZalogowany);
                 Pracownik.Zalogowany.Logout();
             }
         }
